IntToHexLE and ULongToHexLE only work when the caller already knows the digit count. A width of 0 or less gives back null instead of a hex string. IntToHex and ULongToHex already treat 0 and -1 as "size it from the value", so the little-endian versions should also accept a non-positive width and produce the shortest whole-byte encoding of the value.

IntToHexLE first formats the value with IntToHex(Zahl, 0), which gives the minimal number of uppercase digits. It left-pads that text with zeros up to Chars, keeps only the last Chars digits, and then collects digit pairs from the end. Everything depends on Chars being positive. With Chars 0 the padding loop never runs. The length test str.Length > Chars is true, so Mid is called with a start one past the end and returns "". The pair loop starts at -1 and never runs, and Chars % 2 is 0, so the method returns null. With a negative Chars, C# gives Chars % 2 as -1 or 0, never 1, so the odd-digit branch is skipped as well and the result is again null. ULongToHexLE is a copy of the same logic for 64-bit values and has the same gap.

The forward helpers already have a convention for this. IntToHex and ULongToHex treat places 0 as "as many digits as needed" and -1 as "as many as needed, rounded up to even". For a little-endian byte string only the even variant makes sense, because the output is built from whole byte pairs. So I want any Chars of 0 or less to become the length of str1 rounded up to an even number, right after str1 is computed. From that point the existing padding and reversal handle it unchanged. I prefer this over calling IntToHex with -1, because str1 is still needed for the padding loop and overriding Chars is a single assignment. I also prefer it over a separate width-guessing helper, since the two methods are meant to mirror each other and should each do it inline.

Some examples. IntToHexLE(0x1AB, 0) gives null today. With the new rule str1 is "1AB", Chars becomes 4, the text is padded to "01AB", and the pairs come out as "AB01". ULongToHexLE(0x123456789A, -1) also gives null today. Now ULongToHex gives "123456789A", whose ten digits are already even, so the result is "9A78563412". A value of 0 formats as "0", Chars becomes 2, and the result is "00". A negative int such as -1 formats as "FFFFFFFF", so it becomes eight digits, which matches the two's complement convention IntToHex already documents.

Callers that pass a positive width are not affected. Every existing use, such as IntToHexLE(byte2, 2) or ccs with 2 and cde with 6, goes through exactly the same path as before. Only the non-positive widths, which returned null, change. The output for auto width is always an even number of digits, so it stays readable by the pair readers. For example, "AB01" goes back through readStrHex32 or cei as 0x1AB.

A test should pin down 0x1AB with 0 and -1 giving "AB01", zero giving "00", -1 giving "FFFFFFFF", a ten-digit ulong giving its reversed pairs, and an unchanged result for an explicit width such as 0x123 with 3 giving "231". I also need a comment in each method that states the new meaning of a non-positive Chars.

@@ -905,6 +905,11 @@
 		string str1 = null;
 		string result = null;
 		str1 = IntToHex(Zahl, 0);
+		// A Chars of 0 or less takes the width from the value, rounded up to whole bytes, so
+		// 0x1AB gives "AB01" and 0 gives "00".
+		if (Chars <= 0) {
+			Chars = str1.Length + str1.Length % 2;
+		}
 		num = Chars;
 		// Left-pads with zeros to Chars digits and keeps only the last Chars digits if the text is
 		// longer.
@@ -934,8 +939,12 @@
 		string str = null;
 		string str1 = null;
 		string result = null;
-		// The same byte reversal as IntToHexLE, applied to 64-bit values.
+		// The same byte reversal as IntToHexLE, applied to 64-bit values, including the automatic
+		// whole-byte width when Chars is 0 or less.
 		str1 = ULongToHex(Zahl, 0);
+		if (Chars <= 0) {
+			Chars = str1.Length + str1.Length % 2;
+		}
 		num = Chars;
 		while (num >= str1.Length + 1) {
 			str = str + "0";
